The Help and undo-override commands on the Nebraska 1065N screen's context menu misread the tags they work from. Help does nothing when the focused control has a blank tag, even if its parent names help files. Stray `#` separators put blank entries in the help list. Undoing an override removes only one record when several match the line, so the line can remain overridden after the user confirms. A button tag with too few parts raises an exception. Help should fall back to the parent and list only real, trimmed file names. Undo should remove every matching override and ignore incomplete tags.

Both commands start from the `Tag` of something on the screen and treat it as text separated by `#`. `JALVOTIXHelp_ContextMenu` reads file names from it. `JALVOTIXUndoOverride_ContextMenu` reads a table name, a field name and a parent id from it. Each handler parses the text inline and each goes wrong on tags that are slightly unusual, so I treat them as one problem: what the command does has to follow from what the tag says.

In the help handler, the choice between the control's own tag and its parent's tag depends on `Tag != null`. A blank string is not null, so a named control with a blank `Tag` takes the first branch and sets `helpTag` to an empty string. The `else if` that looks at the parent is then skipped, and the later check on `helpTag != ""` ends the command silently. The fallback exists, but it cannot be reached in this case.

Take a named control whose `Tag` is `""` inside a parent whose `Tag` is `"Income.htm"`. At present the outer condition is true, `helpTag` becomes `""`, and no window opens. With the new lines the control's own tag contributes no rows, so the parent's tag is read, one row with `Income.htm` is added, and the help window opens. If the control's `Tag` is null, the parent is already used today, and that continues to work.

The second help problem is the split. When the tag contains `#`, every piece goes into `dtHelpFiles` as it stands. The tag `"Income.htm##Credits.htm"` produces three rows, and the middle one is blank. The tag `"Income.htm # Credits.htm"` produces names with a space left on the inner side, because only the whole tag is trimmed. `frmHelpShow` probably uses each `FileName` to find a document, so a blank or padded name is of no use to it.

I put the parsing into a small method, `AddHelpFiles`, which splits the tag, trims each piece and adds a row only when something remains. A tag without `#` needs no separate branch, because `Split` then returns the whole text as a single piece. `Convert.ToString` turns a null object into an empty string, so a null tag simply yields nothing. For `"Income.htm##Credits.htm"` the table now holds two rows, in the same order as in the tag.

The fallback then depends on whether any rows were found, not on whether the tag text is blank. This matters for a tag that consists only of separators. Today the tag `"#"` is not blank, so the command opens the window with two blank rows. With the new condition that tag counts as naming no files, the parent is tried next, and the window opens only if the parent supplies a name. Testing `helpTag == ""` alone would fix the blank tag but would leave this case wrong.

I keep the existing treatment of controls without a name. Today an unnamed active control never uses its own tag, only its parent's. That is probably deliberate, since an editor may host an inner control that has the focus and no name of its own. The check on `this.ActiveControl.Name != ""` therefore still guards the first read, and the second read goes to the parent exactly as before.

In the undo handler, the main fault is how the ids are collected. The query selects every `ne_overrideID` for the given table, field and parent id, but the handler copies only `dtOverride.Rows[0]` into `dtRecForDel`. The delete loop further down already runs over all rows of `dtRecForDel`, so it is ready for several records but can never receive more than one. Nothing in the query restricts the result to a single row.

Suppose the button tag is `"a#b#ne_table#OrdInc#7"` and the query returns the ids 11 and 12. At present the user confirms, id 11 is deleted, and `CalculateRefundMeter` and `LoadStoredValues` run while id 12 still exists. The line then probably still shows as overridden, although the user has just agreed to cancel the override. With the new lines both ids are collected and both are deleted before the recalculation and the reload.

The other fault is the check in front of the split. It only tests that the tag contains a `#`, yet the next lines read `tagParts[2]`, `tagParts[3]` and `tagParts[4]`. A tag such as `"a#b#ne_table"` has three parts, so reading `tagParts[3]` raises an `IndexOutOfRangeException` from a menu click. Five parts are the least that the handler can use, so the right test is on the length of the array. A tag with no `#` at all gives one part and is ignored by the same test, as it is today.

I move this work into `GetOverrideIds`, which returns a `List<string>`. The one-column `dtRecForDel` table does nothing that a list of ids does not do more plainly, and the delete loop becomes a `foreach` over the ids. This needs the import of `System.Collections.Generic`. I considered looping over `dtOverride` directly, but copying the ids first keeps the delete queries independent of the table that the select returned, and the present code has the same separation.

An alternative would be a single delete query that filters on table name, field name and parent id. That would avoid the loop, but it would send a different kind of statement through `XMLFormConnect.XMLQuery`, whose handling of conditions on delete I would first have to check. Deleting by `ne_overrideID` is already in use here, so I keep that statement and the existing escaping of its value. The select statement also stays the same text.

What the user sees around the deletion does not change. The confirmation dialog still appears once, with the same title and message, and only when at least one id was found. If `BraneNo.gblnWarningConfirmInd` is false, nothing is deleted. `CalculateRefundMeter` and `LoadStoredValues` still run once each, after the whole loop, which is important because a recalculation between two deletes would still count the remaining override. Both handlers keep their names and signatures, so the menu wiring needs no change.

Tests should pin down the cases that differ. For help, these are a blank own tag with a filled parent tag, a doubled or trailing `#`, spaces around a separator, and a tag of separators only, with a plain single file name as the control case. For undo, two matching records should both be gone after confirmation and both remain after refusal, and a tag with three or four parts should neither throw nor show the dialog. A tag with exactly five parts belongs there too, since it is the boundary of the length test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,31 +37,28 @@
 
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
-            string helpTag = "";
-            if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
-            {
-                if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null)
-                    helpTag = Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
-                    helpTag = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-
-                if (helpTag != "")
-                {
-                    DataTable dtHelpFiles = new DataTable();
-                    dtHelpFiles.Columns.Add("FileName");
-                    if (helpTag.IndexOf('#') != -1)
-                    {
-                        foreach (string fileName in helpTag.Split('#'))
-                        {
-                            dtHelpFiles.Rows.Add(fileName);
-                        }
-                    }
-                    else
-                    {
-                        dtHelpFiles.Rows.Add(helpTag);
-                    }
-                    frmHelpShow helpForm = new frmHelpShow("NE", dtHelpFiles);
-                    helpForm.ShowDialog();
+            DataTable dtHelpFiles = new DataTable();
+            dtHelpFiles.Columns.Add("FileName");
+            if (this.ActiveControl.Name != "")
+                AddHelpFiles(dtHelpFiles, this.ActiveControl.Tag);
+            if (dtHelpFiles.Rows.Count == 0)
+                AddHelpFiles(dtHelpFiles, this.ActiveControl.Parent.Tag);
+
+            if (dtHelpFiles.Rows.Count > 0)
+            {
+                frmHelpShow helpForm = new frmHelpShow("NE", dtHelpFiles);
+                helpForm.ShowDialog();
+            }
+        }
+
+        private static void AddHelpFiles(DataTable dtHelpFiles, object tag)
+        {
+            foreach (string fileName in Convert.ToString(tag).Split('#'))
+            {
+                string helpFile = fileName.Trim();
+                if (helpFile != "")
+                {
+                    dtHelpFiles.Rows.Add(helpFile);
                 }
             }
         }
@@ -82,6 +80,25 @@
             }
         }
 
+        private List<string> GetOverrideIds(string overrideTag)
+        {
+            List<string> overrideIds = new List<string>();
+            string[] tagParts = overrideTag.Split('#');
+            // table name, field name and parent id are the third to fifth parts
+            if (tagParts.Length < 5)
+                return overrideIds;
+
+            string tableName = tagParts[2];
+            string fieldName = tagParts[3];
+            string parentId = tagParts[4];
+            DataTable dtOverride = XMLFormConnect.XMLQuery("select ne_overrideID from ne_override where table_name='" + EscapeQueryValue(tableName) + "' & field_name='" + EscapeQueryValue(fieldName) + "' & parent_id='" + EscapeQueryValue(parentId) + "'");
+            foreach (DataRow overrideRow in dtOverride.Rows)
+            {
+                overrideIds.Add(overrideRow["ne_overrideID"].ToString());
+            }
+            return overrideIds;
+        }
+
         private static string EscapeQueryValue(string value)
         {
             return value.Replace("'", "''");
@@ -96,30 +113,16 @@
                 {
                     if (maskedEdit.ButtonsRight[0].Tag != null)
                     {
-                        string overrideTag = maskedEdit.ButtonsRight[0].Tag.ToString();
-                        DataTable dtRecForDel = new DataTable("RecForDel");
-                        dtRecForDel.Columns.Add("StOverrideID");
-                        if (overrideTag.IndexOf('#') != -1)
-                        {
-                            string[] tagParts = overrideTag.Split('#');
-                            string tableName = tagParts[2];
-                            string fieldName = tagParts[3];
-                            string parentId = tagParts[4];
-                            DataTable dtOverride = XMLFormConnect.XMLQuery("select ne_overrideID from ne_override where table_name='" + EscapeQueryValue(tableName) + "' & field_name='" + EscapeQueryValue(fieldName) + "' & parent_id='" + EscapeQueryValue(parentId) + "'");
-                            if (dtOverride.Rows.Count > 0)
-                            {
-                                dtRecForDel.Rows.Add(dtOverride.Rows[0]["ne_overrideID"].ToString());
-                            }
-                        }
-                        if (dtRecForDel.Rows.Count > 0)
+                        List<string> overrideIds = GetOverrideIds(maskedEdit.ButtonsRight[0].Tag.ToString());
+                        if (overrideIds.Count > 0)
                         {
                             talsaNorNew warningForm = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
                             warningForm.ShowDialog();
                             if (BraneNo.gblnWarningConfirmInd)
                             {
-                                for (int rowIndex = 0; rowIndex < dtRecForDel.Rows.Count; rowIndex++)
+                                foreach (string overrideId in overrideIds)
                                 {
-                                    XMLFormConnect.XMLQuery("delete from ne_override where ne_overrideID='" + EscapeQueryValue(dtRecForDel.Rows[rowIndex]["StOverrideID"].ToString()) + "'");
+                                    XMLFormConnect.XMLQuery("delete from ne_override where ne_overrideID='" + EscapeQueryValue(overrideId) + "'");
                                 }
                                 CalculateRefundMeter();
                                 LoadStoredValues();
